The cat-control tests check each input in one direction only. Every turn, joystick tap and energy check goes right, down-right or to a single energy value, so a broken left turn, a mirrored knob offset or a wrongly shaped energy-to-speed rule would still pass. The yaw check also subtracts raw Euler angles, which fails whenever the turn crosses 0/360. No test confirms that a held drag does nothing while the game is paused. We want coverage for the mirror directions, energy values other than 100 and 50, and input during a pause. The existing checks stay.

The joystick behaviour is pinned almost entirely by Job07_CatControl. That single long test drives forward, turns right with a drag to (45, 22.5), backs up, switches the joystick off and on, halves the energy, releases, eats, and taps the joystick knob at (0.3, -0.2). Each check is one-sided. The turn is always to the right. The only off-centre knob tap off the vertical axis lies right of and below the centre. Speed is sampled at energy 100 and energy 50 and nowhere else. A regression that broke only the left half of the stick, or only one sign of an axis, would go unnoticed.

The yaw assertion has a separate weakness. It computes `t.eulerAngles.y - y` and expects 1. That works only while neither reading wraps past 360. A left turn from a heading near 0 reads as 359 rather than -1, so a mirrored version of this assertion cannot be written the same way. I want a small helper that returns the signed short-way difference between two yaws. Applied to the existing right-turn check it changes nothing when the raw difference is 1, because the modulo leaves 1 and neither correction fires. It only stops the check from failing spuriously at the seam. That is a sharpening, not a loosening.

Here are example values for the helper. With from 0.5 and to 359.5, the raw difference is 359. The modulo leaves 359, which is above 180, so it becomes -1, and the mirror check can expect -1. With from 359.5 and to 0.5, the raw difference is -359, which is below -180, so it becomes 1. The present subtraction would return -359 and fail an `Assert.Equal(1f, ..., 3)`.

The second helper lifts the mouse and runs frames. Job07 already has the pair `Input.SetMouseButton(0, false); Frames(2);` and the new tests need the same step several times. It belongs next to `Stick`, since it ends the drag that `Stick` starts. I use it in Job07 as well, so the one place that spells out the release reads the same as the new tests. Behaviour there is identical, because the default of two frames matches the old `Frames(2)`.

For the left turn I start from a fresh `Play(1)` rather than bolting onto Job07. Job07's later checks depend on the state its earlier steps leave behind, and I do not want to disturb them. The drag to (-45, 22.5) is the mirror of (45, 22.5). The vertical component is the same, so I expect the same switch 1 and pitch 1.2, and a turn of -1 degree in one 0.02 s frame, the negative of the 50 degrees per second that Job07 documents. Then, while the button is still down, `Stick(45, 22.5f)` moves the same drag to the right, because `Stick` only presses when the button is up, and I expect +1 degree. After the release the next frame should turn by 0 with switch back at 0. Job07 checks switch 0 after a release, and the turn reading confirms the rotation actually stops.

The knob mirror follows the same reasoning. Job07 shows that a tap 0.3 and -0.2 GUI units from the joystick centre gives axes "(0.30, -0.20)" and a knob localPosition "(0.30, -0.20, 0.00)". It also shows that the next touchless frame zeroes both. I tap at (-0.3, 0.2) and at (-0.3, -0.2), using the same pixels-per-unit conversion from `Screen.height` and `orthographicSize`. I expect the signed values to come back verbatim and a zeroing frame after each. Between them, the three Job07 taps and these two taps cover three of the four quadrants, and the negative-x side, which is now untested, gets both vertical signs. I place this test after the jump test, beside the other touch-driven case.

For speed against energy, the two existing points are 0.02 per frame at 100 and 0.01 per frame at 50. Both fit a rule proportional to energy. If that rule holds, 75 gives 0.015 and 25 gives 0.005. A step function with a single threshold between 50 and 100, or a floor at 50, would satisfy Job07 and fail these. I set energy 75 before `Stick(0, 90)`. The press frame and the two drag frames then all run with it, so the next frame's step is the one to compare. For 25 I copy Job07's pattern of running one frame after the change before reading z. Job08 shows that 3.1 s of running costs only one point of energy, so a handful of frames does not shift these values. Job08 also shows that energy 20 only raises a message, so 25 should not stop the cat.

Rounding needs a look at 0.005 with precision 3. xUnit rounds both sides to three places. An actual step of 0.00499 or 0.00501 rounds to 0.005, the same as the expected float, so the check is as tight as the existing 0.01 check.

The pause case is the one I care about most. Job09 shows that pausing sets `Time.timeScale` to 0 and that 250 idle paused frames leave energy at 100. An idle cat is a weak test, though. `EnergyZero_EndsGameWithSatietyLeft` shows that idling does not drain satiety at all, so a pause that did nothing would still pass Job09's energy check for satiety-like reasons. Running is what drains. In Job08, holding the full drag for 31 frames of 0.1 s brings health to 98 and energy to 99. So the new test pauses, holds `Stick(0, 90, 0)` through the same 31 frames of 0.1 s, and expects z unchanged with energy and satiety both still 100. Satiety is 100 at the start of a level, as the energy-zero test shows.

Afterwards the test releases and resumes. Releasing first matters. `Click` probably drives the mouse button itself, and `Stick` presses only while the button is up, so a drag still held would tangle with the click. Then a fresh full drag should give the usual 0.02 step and switch 2. That shows the pause did not leave the controls stuck once time runs again.

One edge case is that the press at P while paused could land on a pause-menu button. Job09 clicks those by name, and they are probably placed elsewhere on the screen. If not, the z and energy checks would still hold, but the resume step would show it. I read z before the `Stick` call, so the press frame and the drag frames are both inside the window that must not move the cat.

The other existing tests stay as they are. Job07 keeps every assertion. Only its yaw subtraction goes through the helper and its release goes through the other helper, and both are behaviour-preserving for the values it already asserts. No test names change, so anything that selects tests by the Job names still finds them.

I considered splitting Job07 into focused tests while I am in here. That would make this work a restructuring, and it risks changing the state each later check sees, for example the energy step that follows the joystick being switched off and on. Adding independent facts next to the ones they mirror keeps the old sequence intact and makes each new expectation traceable to the value it mirrors.

Taken together, these tests pin down a few things: mirrored drags give equal and opposite turns at the same switch and pitch, and negative knob offsets come back signed. Speed also scales in proportion to energy at two more points, and a held drag during a pause neither moves the cat nor costs energy or satiety until the game resumes.

@@ -30,6 +30,29 @@
         Frames(frames);
     }
 
+    // Lifts the mouse, ending the drag, then runs frames.
+    static void Release(int frames = 2)
+    {
+        Input.SetMouseButton(0, false);
+        Frames(frames);
+    }
+
+    // The signed turn in degrees from one yaw to another, the short way round, so a step across
+    // 0/360 reads as -1 or 1 rather than 359 or -359.
+    static float Turned(float from, float to)
+    {
+        float d = (to - from) % 360;
+        if (d > 180)
+        {
+            d -= 360;
+        }
+        if (d < -180)
+        {
+            d += 360;
+        }
+        return d;
+    }
+
     // A one-frame touch on a HUD button, or that many pixels beside it.
     static void Touch(Level l, string button, float dx = 0, float dy = 0)
     {
@@ -65,7 +88,7 @@
         Stick(45, 22.5f);
         float y = t.eulerAngles.y;
         Engine.Frame(0.02f);
-        Assert.Equal(1f, t.eulerAngles.y - y, 3);
+        Assert.Equal(1f, Turned(y, t.eulerAngles.y), 3);
         Assert.Equal(1, a.GetInteger("switch"));
         Assert.Equal(1.2f, s.pitch);
         Stick(0, -22.5f);
@@ -87,8 +110,7 @@
         z = t.position.z;
         Engine.Frame(0.02f);
         Assert.Equal(0.01f, t.position.z - z, 3);
-        Input.SetMouseButton(0, false);
-        Frames(2);
+        Release();
         Assert.Equal(0, a.GetInteger("switch"));
         l.physics.eat = true;
         Engine.Frame(0.02f);
@@ -115,6 +137,34 @@
     }
 
     [Fact]
+    public void CatControl_LeftTurnMirrorsRight()
+    {
+        Level l = Play(1);
+        Transform t = l.player.transform;
+        Animator a = l.cat.animator;
+        AudioSource s = l.player.GetComponent<AudioSource>();
+        // The drag to (-45, 22.5) mirrors the right turn: -1 degree in one 0.02 s frame, at the
+        // same switch 1 and pitch 1.2.
+        Stick(-45, 22.5f);
+        float y = t.eulerAngles.y;
+        Engine.Frame(0.02f);
+        Assert.Equal(-1f, Turned(y, t.eulerAngles.y), 3);
+        Assert.Equal(1, a.GetInteger("switch"));
+        Assert.Equal(1.2f, s.pitch);
+        // Moving the same drag to (45, 22.5) turns 1 degree back, whatever the yaw reads.
+        Stick(45, 22.5f);
+        y = t.eulerAngles.y;
+        Engine.Frame(0.02f);
+        Assert.Equal(1f, Turned(y, t.eulerAngles.y), 3);
+        // Letting go stops the turn and returns the cat to switch 0.
+        Release();
+        y = t.eulerAngles.y;
+        Engine.Frame(0.02f);
+        Assert.Equal(0f, Turned(y, t.eulerAngles.y), 3);
+        Assert.Equal(0, a.GetInteger("switch"));
+    }
+
+    [Fact]
     public void CatJump_SpaceAndTouchButtons()
     {
         Level l = Play(1);
@@ -141,6 +191,28 @@
         Assert.Equal("sound: jump_fx\n", Printed());
         Engine.Frame(0.02f);
         Assert.Equal(3, a.GetInteger("switch"));
+    }
+
+    [Fact]
+    public void JoystickTouch_LeftOffsetsKeepTheirSign()
+    {
+        Level l = Play(1);
+        Transform knob = l.control.joystick1.transform;
+        // Taps 0.3 units left of the centre, above and below it, give negative x1 and a knob moved
+        // the same way, as the tap at (0.3, -0.2) does on the right; each touchless frame zeroes both.
+        float pixels = Screen.height / (2 * l.guiCam.orthographicSize);
+        Touch(l, "joystick_11", -0.3f * pixels, 0.2f * pixels);
+        Assert.Equal("(-0.30, 0.20)", new Vector2(Control.x1, Control.y1).ToString());
+        Assert.Equal("(-0.30, 0.20, 0.00)", knob.localPosition.ToString());
+        Engine.Frame(0.02f);
+        Assert.Equal("(0.00, 0.00)", new Vector2(Control.x1, Control.y1).ToString());
+        Assert.Equal("(0.00, 0.00, 0.00)", knob.localPosition.ToString());
+        Touch(l, "joystick_11", -0.3f * pixels, -0.2f * pixels);
+        Assert.Equal("(-0.30, -0.20)", new Vector2(Control.x1, Control.y1).ToString());
+        Assert.Equal("(-0.30, -0.20, 0.00)", knob.localPosition.ToString());
+        Engine.Frame(0.02f);
+        Assert.Equal("(0.00, 0.00)", new Vector2(Control.x1, Control.y1).ToString());
+        Assert.Equal("(0.00, 0.00, 0.00)", knob.localPosition.ToString());
     }
 
     [Fact]
@@ -194,6 +266,27 @@
         Assert.Equal("sound: game_over\n", Printed());
         Frames(21, 0.1f);
         Assert.Contains("ad: an ad would show", Printed());
+    }
+
+    [Fact]
+    public void CatControl_SpeedFollowsEnergy()
+    {
+        Level l = Play(1);
+        Transform t = l.player.transform;
+        // The full drag moves 0.02 per 0.02 s frame at energy 100 and 0.01 at 50, so 75 gives 0.015
+        // and 25 gives 0.005; energy 75 is set before the drag so every frame of it runs at 75.
+        Control.Energy = 75;
+        Stick(0, 90);
+        float z = t.position.z;
+        Engine.Frame(0.02f);
+        Assert.Equal(0.015f, t.position.z - z, 3);
+        // One frame runs first so the new energy is in effect before z is read.
+        Control.Energy = 25;
+        Engine.Frame(0.02f);
+        z = t.position.z;
+        Engine.Frame(0.02f);
+        Assert.Equal(0.005f, t.position.z - z, 3);
+        Release();
     }
 
     [Fact]
@@ -238,6 +331,32 @@
     }
 
     [Fact]
+    public void PausedGame_IgnoresTheStick()
+    {
+        Level l = Play(1);
+        Transform t = l.player.transform;
+        Animator a = l.cat.animator;
+        // Holding the full drag through 31 paused frames of 0.1 s, which costs health and energy
+        // when running, leaves the cat in place with energy and satiety at 100.
+        Click(l, "pause_btn");
+        float z = t.position.z;
+        Stick(0, 90, 0);
+        Frames(31, 0.1f);
+        Assert.Equal(z, t.position.z);
+        Assert.Equal(100, Control.Energy);
+        Assert.Equal(100, Control.Satiety);
+        // After resuming, a new full drag moves the usual 0.02 per 0.02 s frame at switch 2.
+        Release();
+        Click(l, "resume_btn");
+        Stick(0, 90);
+        z = t.position.z;
+        Engine.Frame(0.02f);
+        Assert.Equal(0.02f, t.position.z - z, 3);
+        Assert.Equal(2, a.GetInteger("switch"));
+        Release();
+    }
+
+    [Fact]
     public void Job15_ScoreAndPlayerLevel()
     {
         Level l = Play(0);
